The device sync reply and the two battle replies (attempt and reward) cannot be read from JSON when a failed reply carries only its return code. The reader expects every payload key to be there, so it breaks before the caller can act on the code. A failed reply with payload keys left out, or sent as null, should read cleanly. The return code should be available, any payload that did arrive should be filled in, and the remaining fields should keep their current values. A successful reply with missing keys must not start passing as complete, and a missing return code must not be tolerated either.

The three JSON readers share one shape. Each takes the return code from m1 and then goes straight on to the payload, looking up every key and using the result on the spot: json["m2"].str, json["m4"].n, json["m7"].type. None of these lookups allows for the key being absent. The JSONObject indexer probably returns null for an unknown key, which is how this library usually behaves and is worth confirming, so the first missing key ends the read with a null reference exception.

That hurts most when the reply reports a failure. A sender with nothing to hand over has little reason to include a fish ID, a length or a reward item, and a reply holding just the code is a natural thing to receive. The code has already been stored by then, but the exception leaves Read before the caller can look at it. The first scene builds a login failure message from the sync reply's m_iReturnCode, and that message is only useful if the reply can be read.

The sync reader shows that tolerance is intended. Its comment says a missing or non-array key leaves the list as it was, yet the condition below it asks json["m2"] for its type before anything establishes that there is an object to ask. The non-array half of that promise holds and the missing half probably does not. The reward reader has a related gap, which its own comment admits: m5 is handed to the item's Read with no check at all, so a null item goes into code that most likely expects an object.

The easy answer is to skip any absent key in every reply. I don't want that. If a successful sync arrives without its quest list, skipping it quietly gives the caller an empty list marked as success, and whatever consumes the sync could take that as the player's real state. A successful attempt without a length would similarly pass on whatever length the packet starts with, and the battle detail screen copies m_fFishLen into the target fish. An exception is the better outcome there, so a key may be left out only when the code differs from ReturnCode_Success.

The opposite shortcut is to return from Read as soon as the code reports a failure. It is shorter, but it discards data that is read today. A refused attempt may still carry a count or a retry cash amount, and a caller may be showing them. So the decision is made per key: what is present is read exactly as before, and only what is absent is passed over.

The return code itself stays strict. If m1 were optional, a reply without it would keep the value the packet starts with, which is probably zero and probably also the success value. An unreadable reply would then look like a good one. m1 is therefore still read first and unconditionally, and everything that follows depends on it.

The rule belongs in one place, because three readers need it and it has two halves that are easy to get slightly different each time. I put it in a small static class, FishingReplyJson, with one method, IsLeftOut, which takes the JSON, the key and whether the reply failed. It returns false immediately for a successful reply, so on that path every assignment and list condition evaluates as it does now. For a failed reply it returns true when the lookup gives null or a value of type NULL. Each reader works out the failed flag from its own ReturnCode_Success, which keeps the helper from assuming a number.

Take an attempt reply of {"m1":-2}. Under the present lines m_iReturnCode becomes -2, then json["m2"] finds nothing and reading .str from it throws, assuming the indexer returns null. Under the new lines m_iReturnCode becomes -2, the five payload assignments are skipped, and Read returns normally. With {"m1":-2,"m4":3} the present code still fails at m2 and never reaches m4, while the new code sets m_iCount to 3 and leaves the other four payload fields alone.

Now take {"m1":0} for the same packet. Assuming zero is the success value, the failed flag is false, IsLeftOut returns false for m2, and the lookup fails exactly where it fails today. That is deliberate: a success without its payload is a broken reply, and hiding it would only move the trouble into the battle screens.

Counting null as left out has one visible effect. Today a null m4 in a failed reply most likely puts 0 into m_iCount, and a null m2 puts a null string into m_strFishID. After this, both fields keep what they held. On a newly built packet the numbers probably come out the same and the string stays at its starting value; on a reused packet the earlier values remain, which matches how the sync reader already treats a list key that is not an array. For m5 it means the item's Read is never called with a null item when the reply has failed.

I leave wrong kinds of value alone. An m5 holding a number or an array still goes to the item's Read, and a list key of the wrong kind is still ignored by the ARRAY comparison, whatever the return code says. Tightening those would alter replies that have nothing to do with missing payload. The comments above the list check and above m5 do need rewording, since both would otherwise misstate when a key may be absent.

A test should cover each of the three replies with only a negative m1, checking that Read completes, the code is kept and the other fields are unchanged. It should also read a failed reply with some keys present and confirm those are filled in, and a failed reward reply with a null m5. The other side matters just as much: a successful reply lacking one key, and any reply lacking m1, should still fail to read. Finally, a complete successful reply should give the same field values as before.

@@ -10,6 +10,26 @@
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// The rule that the replies below share for payload keys missing from their JSON. A failed reply
+/// may hold little more than its return code, while a successful one has to be complete.
+/// </summary>
+static class FishingReplyJson
+{
+    /// <summary>
+    /// True only when the reply failed and the key is absent or holds a JSON null. For a successful
+    /// reply it is always false, so a missing key still breaks the read instead of passing as an
+    /// empty value.
+    /// </summary>
+    public static bool IsLeftOut(JSONObject json, string strKey, bool bFailed)
+    {
+        if ( bFailed == false ) return false;
+
+        JSONObject field = json[strKey];
+        return field == null || field.type == JSONObject.Type.NULL;
+    }
+}
 
 /// <summary>
 /// Response to a device sync, packet ID 99: a return code plus four lists, three of key/value
@@ -174,9 +194,11 @@
         // The return code is taken from m1 with no type check and cast to int, so a fractional
         // number is truncated toward zero, e.g. 2.7 becomes 2.
         m_iReturnCode = (int)json["m1"].n;
-		// Each list key is read only when it holds an array; a missing or non-array key leaves
-		// that list as it was.
-		if ( json["m2"].type == JSONObject.Type.ARRAY )
+		bool bFailed = m_iReturnCode != ReturnCode_Success;
+		// Each list key is read only when it holds an array; a non-array key leaves that list as
+		// it was. A missing key does the same in a failed reply only, since a successful one has
+		// to carry every list.
+		if ( !FishingReplyJson.IsLeftOut(json, "m2", bFailed) && json["m2"].type == JSONObject.Type.ARRAY )
 		{
 			JSONObject jsonm_listFishbook = json["m2"];
 			foreach (JSONObject j in jsonm_listFishbook.list) 
@@ -195,7 +217,7 @@
 				m_listFishbook.Add(data);
 			}
 		}
-		if ( json["m3"].type == JSONObject.Type.ARRAY )
+		if ( !FishingReplyJson.IsLeftOut(json, "m3", bFailed) && json["m3"].type == JSONObject.Type.ARRAY )
 		{
 			JSONObject jsonm_listQuest = json["m3"];
 			foreach (JSONObject j in jsonm_listQuest.list) 
@@ -210,7 +232,7 @@
 				m_listQuest.Add(data);
 			}
 		}
-		if ( json["m4"].type == JSONObject.Type.ARRAY )
+		if ( !FishingReplyJson.IsLeftOut(json, "m4", bFailed) && json["m4"].type == JSONObject.Type.ARRAY )
 		{
 			JSONObject jsonm_listAchievement = json["m4"];
 			foreach (JSONObject j in jsonm_listAchievement.list) 
@@ -225,7 +247,7 @@
 				m_listAchievement.Add(data);
 			}
 		}
-		if ( json["m7"].type == JSONObject.Type.ARRAY )
+		if ( !FishingReplyJson.IsLeftOut(json, "m7", bFailed) && json["m7"].type == JSONObject.Type.ARRAY )
 		{
 			JSONObject jsonm_listRecord = json["m7"];
 			foreach (JSONObject j in jsonm_listRecord.list) 
@@ -721,11 +743,15 @@
     public override void Read(JSONObject json)
     {
         m_iReturnCode = (int)json["m1"].n;
-		m_strFishID = (string)json["m2"].str;
-        m_fFishLen = (float)json["m3"].n;
-        m_iCount = (int)json["m4"].n;
-        m_iState = (int)json["m5"].n;
-        m_iRetryCash = (int)json["m6"].n;
+        // A failed attempt may leave out any of the payload keys; those fields keep their current
+        // values, and the keys that did arrive are still read. The return code above is never
+        // optional, because without it a failure could not be told from a success.
+        bool bFailed = m_iReturnCode != ReturnCode_Success;
+        if ( !FishingReplyJson.IsLeftOut(json, "m2", bFailed) ) m_strFishID = (string)json["m2"].str;
+        if ( !FishingReplyJson.IsLeftOut(json, "m3", bFailed) ) m_fFishLen = (float)json["m3"].n;
+        if ( !FishingReplyJson.IsLeftOut(json, "m4", bFailed) ) m_iCount = (int)json["m4"].n;
+        if ( !FishingReplyJson.IsLeftOut(json, "m5", bFailed) ) m_iState = (int)json["m5"].n;
+        if ( !FishingReplyJson.IsLeftOut(json, "m6", bFailed) ) m_iRetryCash = (int)json["m6"].n;
     }
 }
 
@@ -958,16 +984,19 @@
     public override void Read(JSONObject json)
     {
         m_iReturnCode = (int)json["m1"].n;
-		m_strFishID = (string)json["m2"].str;
-        m_iState = (int)json["m3"].n;
-        m_iCount = (int)json["m4"].n;
-		// Unlike the list keys above, m5 is passed to the item's Read without checking that it
-		// holds an object.
-		m_item.Read(json["m5"]);
+        // As with the attempt response, only a failed reply may leave payload keys out, and the
+        // fields behind them keep their current values.
+        bool bFailed = m_iReturnCode != ReturnCode_Success;
+        if ( !FishingReplyJson.IsLeftOut(json, "m2", bFailed) ) m_strFishID = (string)json["m2"].str;
+        if ( !FishingReplyJson.IsLeftOut(json, "m3", bFailed) ) m_iState = (int)json["m3"].n;
+        if ( !FishingReplyJson.IsLeftOut(json, "m4", bFailed) ) m_iCount = (int)json["m4"].n;
+        // A failed reply without an item, or with a null one, leaves m_item alone. Any other m5 is
+        // passed to the item's Read without checking that it holds an object.
+        if ( !FishingReplyJson.IsLeftOut(json, "m5", bFailed) ) m_item.Read(json["m5"]);
         // The new-mail flag is read through the boolean field .b from key m6, the same key Write
         // uses.
-        m_bNewMail = (bool)json["m6"].b;
-		m_nTargetHubUID = (long)json["m7"].n;
+        if ( !FishingReplyJson.IsLeftOut(json, "m6", bFailed) ) m_bNewMail = (bool)json["m6"].b;
+        if ( !FishingReplyJson.IsLeftOut(json, "m7", bFailed) ) m_nTargetHubUID = (long)json["m7"].n;
     }
 }
 
